On the purchase order list for an article, pressing OK reloads the grid whatever the two period dates hold. An end date before the start date, or an emptied date, is accepted without a word, and an empty list then looks like an article with no orders. OK should refuse such a period, say what is wrong, leave the displayed list alone and bring the user back to the date to correct.

The OK handler calls Charger directly and ignores its result, so nothing stands between what the user typed and the reload. With a start of 10/04/2017 and an end of 09/04/2017, the load simply runs. A period that ends before it starts most likely matches no order, so the user probably gets an empty grid and a title showing the inverted dates. Charger most likely treats that as a normal load, not a failure, so no error tells the user the dates are the cause. An emptied editor is just as unguarded: the load goes ahead with whatever DateTime gives when there is no value, which is not a date the user chose.

I want the check to happen before the reload, in the click handler, through a small private method that answers yes or no. Charger is public and returns a bool that other code may rely on, so making it refuse a period or open a message box would change it for every caller. Keeping the check at the button also leaves the first load, which goes through Raz, exactly as it is. Swapping inverted dates silently is another possibility, but a wrong year in one field would then produce a huge period that nobody asked for. Telling the user is safer.

Presence has to be tested before order. I look at Value, which holds a DateTime when the editor is filled, and only compare the two dates once both are there. The comparison uses the Date part, so a start of 10/04/2017 15:00 and an end of 10/04/2017 09:00 count as the same day and pass. A one-day period is legitimate, so only an end strictly before the start is refused.

With the new handler, 10/04/2017 to 09/04/2017 shows a warning that the end precedes the start, puts the focus on the end editor and returns before Charger is reached, so the grid and title stay as they were. An empty start gives its own message and focuses the start editor; an empty end does the same on its side. If both are empty, the start is reported first and the end on the next press. A period from 10/04/2017 to 10/04/2017, or any later end, goes on to Charger as it does today. The message box reuses the window's current Text as its caption, so the warning is clearly tied to this form.

The handler's comment describes an unconditional reload, so it has to mention the refusal. Tests should pin down the inverted period, each empty editor, the same-day period with times in the wrong order, and an ordinary period that still reloads. It also remains to be checked that an emptied editor really yields a Value that is not a DateTime, since the two missing-date messages depend on it.

@@ -102,6 +102,38 @@
             {
                 ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+        /// <summary>
+        /// True when both editors hold a date and the end day is not before the start day;
+        /// otherwise warns the user and focuses the editor to correct. Times are ignored, so a
+        /// one-day period is always valid.
+        /// </summary>
+        private bool VerifierPeriode()
+        {
+            string message;
+            UltraDateTimeEditor editeur;
+            if (!(deb_ultraDateTimeEditor2.Value is DateTime))
+            {
+                message = "Veuillez saisir la date de début de la période.";
+                editeur = deb_ultraDateTimeEditor2;
+            }
+            else if (!(fin_ultraDateTimeEditor1.Value is DateTime))
+            {
+                message = "Veuillez saisir la date de fin de la période.";
+                editeur = fin_ultraDateTimeEditor1;
+            }
+            else if (fin_ultraDateTimeEditor1.DateTime.Date < deb_ultraDateTimeEditor2.DateTime.Date)
+            {
+                message = "La date de fin est antérieure à la date de début.";
+                editeur = fin_ultraDateTimeEditor1;
+            }
+            else
+            {
+                return true;
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editeur.Focus();
+            return false;
         }
         /// <summary>
         /// Returns true once the grid is filled, false after logging a failure.
@@ -413,11 +445,13 @@
 
 
         /// <summary>
-        /// Reloads with the edited dates; the result is ignored because failures are already
-        /// reported.
+        /// Reloads with the edited dates, or keeps the current list when the period is invalid;
+        /// the result of the load is ignored because failures are already reported.
         /// </summary>
         private void Ok_date_ultraButton1_Click(object sender, EventArgs e)
         {
+            if (!VerifierPeriode())
+                return;
             Charger();
 
         }
